When something on a Linux machine keeps putting back a route that conflicts with the VPN, client route monitoring reports every detection as if it were the first. A single stray route and one that another program restores all day look the same in the logs and metrics. We want a route that is found non-compliant three times on one connection, by scans or by route changes, to be reported once as recurring, per address family, saying how it was found. Only count while route monitoring is enabled, ignore failed scans, and start afresh with each connection. Existing metrics must stay as they are.

Each detection in this class stands alone today. When a scan returns conflicting routes, they are joined into one string, logged, and sent as an analytic with the value 1. When a route change turns out to be invalid, the route and the action go out as an analytic, also with the value 1. Nothing is kept between two detections, so no code here can tell that it has met the same route before.

That matters because the two situations call for different responses. A route that appears once is noise from a network change. A route that returns after each fix means some other program is competing with the VPN client, and whoever supports that machine has to find it. At present they would have to compare the route text of many separate analytics by hand to notice.

The memory has to live in this manager, because it is where both sources meet. Looking only at scans would miss the most typical case: a route change is caught and dealt with between scans, so the next scan probably finds a clean table. If I kept a streak of consecutive scans, that clean scan would break it, and the most stubborn route would never be reported. So I count detections from both sources in one tally and do not reset it when a scan comes back clean.

I count per address family and route text. The text is what both existing analytics already carry, so the recurring report can be matched against them directly. I prefer it to using the route object itself as a key, since that would rest on how its equality is defined. What still has to be checked is that a route from the listener and the same route from a scan produce the same text. If they differ in some field, they are tallied apart, which delays the report but never invents one.

The threshold is three. Two is too eager, because one appearance can plausibly be seen twice: the listener flags the new route while a scan that is already running lists it as well. Three detections need at least one more sighting beyond that overlap. I make it a private constant rather than a setting, as nothing here suggests that anyone needs to tune it.

The report goes out only when the tally is exactly three, not on every detection from then on. A program that rewrites its route every second already produces an analytic for each invalid change, and doubling that stream would add nothing. One report per route and connection is enough to say that a contest is going on, and the existing analytics still carry the detail.

Take a route whose text is 10.0.0.0/8 dev eth0, with monitoring enabled. The listener flags it, then a successful scan finds it, then the listener flags it again. Under the present lines this gives three analytics with the value 1 and no link between them. Under the new lines the same three still go out, and the third detection also records a recurring metric of 1, with an analytic reading 10.0.0.0/8 dev eth0 (scans: 1, route changes: 2). A fourth detection brings the tally to 4 and adds no further recurring report.

A second input shows the grouping. If two routes are both listed by three successful scans in a row, the third scan records the recurring metric once with the value 2, and one analytic names both routes, separated by a semicolon as the conflict list already is. Should one scan list the same route text twice, a set local to the call makes that one sighting, so a duplicate in a single answer cannot push a route towards the threshold.

Failed scans must not count. A failed scan may still return conflicting routes, and the conflict analytic is sent for them, but a route that could not be removed has not come back; it never left. Three failures to fix would otherwise look like another program at work. So the scan path checks for the success status before it tallies anything. The listener path needs no such check of its own, provided a failed validation does not reach the analytic; that is probably so, and a test can confirm it.

The same thinking applies while route monitoring is disabled. The service then probably leaves conflicting routes in place, and every scan would find the same one again without anyone having restored it. I therefore leave early when CrmEnabled is false, inside the shared method so that both paths obey the same rule. Detections made while disabled are not remembered either, so switching it on later starts from an empty tally for those routes.

The tally belongs to one connection. The manager is registered per lifetime scope, so an instance may well serve more than one, and old counts would leak into the next. InitCrm is the natural boundary, since it hands a new OpenVPN pid to the service. I clear the tally in the branch where the service answers with success, before returning. A failed initialization leaves the tally alone, which does no harm, as the next successful one clears it.

Scans and route change events probably arrive on different threads, and IPv4 and IPv6 scans may overlap. A plain dictionary is not safe under that, and the increment and the comparison with the threshold must happen together or the exact match could be missed. I take one lock around the tally, and the same lock when clearing. The log line and the metrics calls come after the lock is released, so a slow metrics client does not hold up the other path.

For callers nothing changes in shape. The constructor keeps its five arguments, and no public signature moves. The existing metrics and analytics are sent with the same names, values and order, and the new ones appear only once a route has reached three detections, so a test that runs a single scan sees what it sees now. The new metric name may have to be made known wherever these metrics are collected, which is worth checking before release.

Tests should pin the mixed case of two route changes and one scan, including the counts in the analytic, and that a fourth detection is silent. They should also show that the same text under IPv4 and IPv6 is tallied apart, that failed scans and a disabled CRM never lead to a recurring report, and that a successful InitCrm after two detections means the next one is counted as the first. A scan that lists a route twice deserves its own case, since that set is easy to remove by accident.

@@ -8,6 +8,9 @@
  * GetAwaiter().GetResult(), so each method blocks its caller until the service answers. Failed
  * statuses are looked up in two static tables that pair each code with a metric, a message and an
  * exception factory; codes not in a table fall back to an unknown-status entry.
+ * While CRM is enabled, the manager also counts how often each non-compliant route is found on the
+ * current connection, by scans and by route changes together, and reports a route once as
+ * recurring when it reaches RecurringRouteThreshold. A successful InitCrm clears these counts.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -81,6 +84,31 @@
         /// </summary>
         private readonly ProcessUtilsWrapper processUtilsWrapper;
 
+        /// <summary>
+        /// Detections of one route on one connection that make it recurring. A single appearance
+        /// can be seen by the listener and by a running scan, so two would be too few.
+        /// </summary>
+        private const int RecurringRouteThreshold = 3;
+
+        /// <summary>
+        /// Non-compliant routes found on the current connection, by family and route text. Scans
+        /// and route changes can come from different threads, so every access locks this
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<(AddressFamily Family, string Route), RouteSightings> routeSightings = new();
+
+        /// <summary>
+        /// How often one route was found non-compliant, split by what found it.
+        /// </summary>
+        private sealed class RouteSightings
+        {
+            public int Scans { get; set; }
+
+            public int RouteChanges { get; set; }
+
+            public int Total => Scans + RouteChanges;
+        }
+
         public GtkCrmManager(IGtkServiceClient serviceClient, ProcessUtilsWrapper processUtilsWrapper, IMetricsClient metricsClient, ICrmEventDispatcher dispatcher, IProcessManager processManager)
             : base(metricsClient, dispatcher, processManager, CrmOSPlatform.Linux)
         {
@@ -125,6 +153,12 @@
             if (result.StatusCode == InitCrmResult.SUCCESS)
             {
                 Log.Debug("Crm initialized successfully");
+                // Sightings belong to one connection, so the new one starts without any.
+                lock (routeSightings)
+                {
+                    routeSightings.Clear();
+                }
+
                 return;
             }
 
@@ -198,6 +232,13 @@
                 var conflictRouteString = string.Join(";", conflicts);
                 Log.Debug("Conflicting Routes found: " + conflictRouteString);
                 metricsClient.RecordAnalytic("CRM_NON_COMPLIANT_ROUTES_DETECTED", 1L, addressFamily, conflictRouteString, CvpnEndpointId);
+                // After a failed scan a conflicting route may simply still be there. Only a
+                // successful scan says that a route found again has come back.
+                if (result.StatusCode == ScanRoutingTableResult.SUCCESS)
+                {
+                    TrackRecurringRoutes(conflicts, true, addressFamily);
+                }
+
                 // The backup outcome is reported only when conflicting routes were found and
                 // backup was requested.
                 if (backupFixedRoutes)
@@ -259,6 +300,9 @@
             if (!result.IsRouteChangeValid)
             {
                 metricsClient.RecordAnalytic("CRM_NON_COMPLIANT_ROUTES_DETECTED", 1L, addressFamily, $"Route: {routeInfo} | Action: {action}", CvpnEndpointId);
+                // Counted together with the scans, because a route that is dealt with here is
+                // usually gone again by the time of the next scan.
+                TrackRecurringRoutes(new[] { routeInfo }, false, addressFamily);
             }
         }
 
@@ -307,6 +351,68 @@
         }
 
         /// <summary>
+        /// Counts one sighting for each distinct route and reports those that reach
+        /// RecurringRouteThreshold with this call. Later sightings of a reported route are counted
+        /// but not reported again on the same connection. For example, a route found by one scan
+        /// and two route changes is reported as "route (scans: 1, route changes: 2)".
+        /// </summary>
+        private void TrackRecurringRoutes(IEnumerable<RouteInfo> routes, bool foundByScan, AddressFamily addressFamily)
+        {
+            // With CRM disabled a conflicting route is expected to stay, so finding it again does
+            // not mean that something restored it.
+            if (!CrmEnabled)
+            {
+                return;
+            }
+
+            var recurring = new List<string>();
+            // A route listed twice in one result is still one sighting.
+            var counted = new HashSet<string>();
+            lock (routeSightings)
+            {
+                foreach (var route in routes)
+                {
+                    var routeText = $"{route}";
+                    if (!counted.Add(routeText))
+                    {
+                        continue;
+                    }
+
+                    if (!routeSightings.TryGetValue((addressFamily, routeText), out var sightings))
+                    {
+                        sightings = new RouteSightings();
+                        routeSightings[(addressFamily, routeText)] = sightings;
+                    }
+
+                    if (foundByScan)
+                    {
+                        sightings.Scans++;
+                    }
+                    else
+                    {
+                        sightings.RouteChanges++;
+                    }
+
+                    // Equality rather than >= keeps this to one report per route.
+                    if (sightings.Total == RecurringRouteThreshold)
+                    {
+                        recurring.Add($"{routeText} (scans: {sightings.Scans}, route changes: {sightings.RouteChanges})");
+                    }
+                }
+            }
+
+            if (recurring.Count == 0)
+            {
+                return;
+            }
+
+            var recurringRoutesString = string.Join(";", recurring);
+            Log.Debug("Recurring non-compliant routes found: " + recurringRoutesString);
+            metricsClient.RecordMetric("CRM_RECURRING_NON_COMPLIANT_ROUTES_DETECTED", recurring.Count, addressFamily);
+            metricsClient.RecordAnalytic("CRM_RECURRING_NON_COMPLIANT_ROUTES_DETECTED", 1L, addressFamily, recurringRoutesString, CvpnEndpointId);
+        }
+
+        /// <summary>
         /// Picks one of three outcomes. No checksum means nothing was backed up; a non-empty
         /// skipped list means only part was backed up; otherwise the conflict count is recorded as
         /// the backup count. For example, 4 conflicts with a checksum and no skipped routes record
